Speeding up a hospital treatment answers only yes or no. A refusal looks the same whether nothing is being treated, the treatment's queue entry cannot be found, or the player is short of Res_Rmb. The price is also worked out privately, so a screen cannot ask the hospital for it beforehand, nor learn afterwards what the server charged.

Callers should be able to read the current price (zero when there is nothing to speed up), optionally receive the reason for a refusal just before the usual false answer, and read the last amount charged. Existing calls must behave as they do now.

SpeedUpTreat takes one optional callback of bool. Before it asks the server for anything it can stop at three points: there is no running treatment, GetMSGQueue finds no queue object for the item, or CheckCoinEnough says the player cannot pay. Each of those ends in the same _CallBack(false), so three quite different situations reach the caller as one value.

That matters because the right response differs. With no running treatment, a window should probably just refresh or close. Being short of Res_Rmb calls for telling the player so. A missing queue object points to a mismatch between the queue item and the queue manager, which nobody should present as a lack of money. A bare false leaves the caller to guess or to repeat the lookups itself.

The price has a similar problem. It exists only as the local CostRmb, computed from the queue's LeftTime after a cast to long and a pass through GetTimeAndResChangeRmb. Anything that wants to show the figure has to rebuild those steps, and if the rounding or the lookup ever differs, the number shown and the number checked drift apart.

After a success there is a third gap. The server's reply carries its own _CostRmb, which is what UseCoinResource deducts. That figure may differ from the local estimate, since time passes between the request and the reply, and at present it is used once and then forgotten.

I want one reading of the remaining time that everything shares. A private ReadLeftTime performs the two lookups in today's order and returns an InvalidesSpeedUpRefusal, with the time in an out parameter. NoTreatment and QueueMissing are the two ways it can fail, and None means the time is valid. SpeedUpCost and SpeedUpTreat both go through it, so the quoted price and the checked price start from the same truncated seconds.

I considered a query that answers everything, including whether the player can afford it. I am leaving affordability out, because CheckCoinEnough belongs to the player model and I would have to check whether it is silent; it might open a prompt when coins are short. A window reading a price every frame must not risk that. The coin check therefore stays where it is, inside SpeedUpTreat, with the same arguments, and only an actual attempt can yield RmbNotEnough.

Replacing the bool callback with one that carries the reason is the other obvious route, but it breaks callers. The queue speed-up window passes a lambda with an explicit bool parameter, and that has to go on compiling. A second optional parameter, _RefuseCallBack, leaves that call bound to the first parameter as before. It uses the same CallBack delegate type, so it reads like the rest of the method.

Order between the two callbacks deserves a decision. I call the refusal callback first and the bool one second, so a caller that handles everything in its bool handler can already have stored the reason when false arrives. On success the refusal callback is never called; None is only an internal value there and is not sent out as a reason.

Take an idle hospital. Today SpeedUpTreat finds IsTreatment false, calls _CallBack(false) and returns. With the new code ReadLeftTime returns NoTreatment, the price and the coin check are skipped, the refusal callback receives NoTreatment, and then _CallBack(false) runs. A caller that passes only the bool handler sees exactly one false, as now, and SpeedUpCost reads 0.

Now take a running treatment whose LeftTime is 90.7. The present method passes 90 to GetTimeAndResChangeRmb and gives the result to CheckCoinEnough. The new method does the same with 90, and SpeedUpCost read at that moment converts the same 90. If the player cannot pay, the present answer is false alone, while the new one is RmbNotEnough followed by false. If the player can pay, both go on to Over with DirectlyFinish.

Numeric types need a little care. I keep CostRmb as var when it goes to CheckCoinEnough, so that call receives precisely the type it receives today. SpeedUpCost and LastSpeedUpCost are long with explicit casts, which is wide enough for the amounts and does not force a conversion on the existing call. A price of 0 from SpeedUpCost is ambiguous in principle, as the conversion may also give 0 for a treatment about to end; a caller who needs to tell these apart can look at IsTreatment.

LastSpeedUpCost is set in the DirectlyFinish case, right after UseCoinResource, so it holds what was really deducted rather than the estimate. A normal completion does not touch it, since its case only breaks. It is a property of the model instance and starts at 0, so a newly built model has no charge to report. I still have to confirm that the success callback is raised after this switch, which would let a caller read the figure from inside its handler.

The quote is a snapshot. It falls as the treatment runs down, and the server has the final word on the charge, so a window should reread SpeedUpCost instead of holding on to an old value. I am not adding an event for it: a screen with a countdown probably refreshes on its own tick already, and an event per second would be noise.

Tests should pin each refusal separately: no item gives NoTreatment, an item without a queue object gives QueueMissing, and a failed coin check gives RmbNotEnough, each followed by exactly one false and with no server call. One case should pass only the bool handler and one should pass neither, to show that both stay optional. A further case should have the server charge a different amount from the quote and expect LastSpeedUpCost to match the server. The last should read SpeedUpCost repeatedly and expect CheckCoinEnough never to be called.

@@ -4,7 +4,8 @@
  * running treatment is the first queue item of type Invalides, and its SID carries the troop
  * count. Both the paid speed-up and the timer's end go through Over, which calls the server and
  * then TreatOver with the count the server returns. Dispose unhooks the timer handler and clears
- * the singleton, so the next Inst access builds and registers a fresh instance.
+ * the singleton, so the next Inst access builds and registers a fresh instance. SpeedUpCost quotes
+ * the paid speed-up in advance, and LastSpeedUpCost keeps what the server charged for the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace GameLib
 {
+	/// <summary>
+	/// 立即完成治疗被拒绝的原因
+	/// </summary>
+	public enum InvalidesSpeedUpRefusal
+	{
+		None,			//没有被拒绝
+		NoTreatment,	//没有正在进行的治疗
+		QueueMissing,	//找不到对应的队列
+		RmbNotEnough,	//Res_Rmb不足
+	}
+
 	public class InvalidesModel : ModelBase
 	{
 		private static InvalidesModel instance;
@@ -90,6 +102,46 @@
 				}
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// 立即完成当前治疗的价格,没有可加速的治疗时为0
+		/// </summary>
+		public long SpeedUpCost
+		{
+			get
+			{
+				// Only a quote. Whether the player can pay is checked in SpeedUpTreat.
+				long leftTime;
+				if (ReadLeftTime(out leftTime) != InvalidesSpeedUpRefusal.None)
+				{
+					return 0;
+				}
+				return (long)GameUtils.GetTimeAndResChangeRmb(leftTime);
+			}
+		}
+
+		/// <summary>
+		/// 上一次立即完成时服务器实际扣除的价格
+		/// </summary>
+		public long LastSpeedUpCost { get; private set; }
+
+		// Shared by the quote and the speed-up itself, so both price the same remaining time.
+		private InvalidesSpeedUpRefusal ReadLeftTime(out long leftTime)
+		{
+			leftTime = 0;
+			var invalidesQueueItemData = GetQueueInvalides;
+			if (invalidesQueueItemData == null)
+			{
+				return InvalidesSpeedUpRefusal.NoTreatment;
+			}
+			var queue = MSGQuequeManager.Inst.GetMSGQueue(invalidesQueueItemData.SID, invalidesQueueItemData.QueueType);
+			if (queue == null)
+			{
+				return InvalidesSpeedUpRefusal.QueueMissing;
+			}
+			leftTime = (long)queue.LeftTime;
+			return InvalidesSpeedUpRefusal.None;
 		}
 
 		public void Init()
@@ -144,28 +196,28 @@
 			return list;
 		}
 
-		public void SpeedUpTreat(HonorCore.Misc.CallBack<bool> _CallBack = null)
-		{
-			var invalidesQueueItemData = GetQueueInvalides;
-			if (!Inst.IsTreatment)
-			{
+		public void SpeedUpTreat(HonorCore.Misc.CallBack<bool> _CallBack = null,
+			HonorCore.Misc.CallBack<InvalidesSpeedUpRefusal> _RefuseCallBack = null)
+		{
+			long leftTime;
+			var refusal = ReadLeftTime(out leftTime);
+			if (refusal == InvalidesSpeedUpRefusal.None)
+			{
+				// The remaining time is converted to a Res_Rmb price so affordability is checked
+				// before asking the server.
+				var CostRmb = GameUtils.GetTimeAndResChangeRmb(leftTime);
+				if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, CostRmb))
+				{
+					refusal = InvalidesSpeedUpRefusal.RmbNotEnough;
+				}
+			}
+			if (refusal != InvalidesSpeedUpRefusal.None)
+			{
+				// The reason goes first, so it is known by the time the caller hears false.
+				if (_RefuseCallBack != null) _RefuseCallBack(refusal);
 				if (_CallBack != null) _CallBack(false);
 				return;
 			}
-			// The queue object supplies LeftTime, which is converted to a Res_Rmb price so
-			// affordability is checked before asking the server.
-			var queue = MSGQuequeManager.Inst.GetMSGQueue(invalidesQueueItemData.SID, invalidesQueueItemData.QueueType);
-			if (queue == null)
-			{
-				if (_CallBack != null) _CallBack(false);
-				return;
-			}
-			var CostRmb = GameUtils.GetTimeAndResChangeRmb((long)queue.LeftTime);
-			if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, CostRmb))
-			{
-			    if (_CallBack != null) _CallBack(false);
-                return;
-            }
 			
 			Over(_CallBack,BuildingOperatorType.DirectlyFinish);
 		}
@@ -173,7 +225,7 @@
 		private void Over(HonorCore.Misc.CallBack<bool> _CallBack,BuildingOperatorType operatorType)
 		{
 			// The server reply gives the treated count and the price charged. Only a direct finish
-			// deducts Res_Rmb and removes the queue entry here.
+			// deducts Res_Rmb, records the price and removes the queue entry here.
 			GameNetBase.getNet<BuildingNet>().BarrackRecruitFinish((long)BuildingSID.Invalides, (int)operatorType, (num,_CostRmb) =>
 			{
 				var invalidesQueueItemData = GetQueueInvalides;
@@ -185,6 +237,7 @@
 						break;
 					case BuildingOperatorType.DirectlyFinish://立即完成
 						PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, _CostRmb);
+						LastSpeedUpCost = (long)_CostRmb;
 						MSGQuequeManager.Inst.RemoveFromMSGQueue(invalidesQueueItemData.SID, invalidesQueueItemData.QueueType);
 						break;
 				}
